In the equipment tutorial, a player who opens an item and then closes its attribute panel without identifying or equipping it is left with no useful guidance. The equip prompt disappears for good, and the identify prompt keeps waiting on a closed panel. The tutorial should recover: put the prompt back if the panel is reopened promptly, and otherwise, after a short pause, guide the player to a bag item again. A slow identify or equip must still count. When there is nothing to identify or improve, an open panel must not pull the tutorial into a panel prompt.

The two prompts that live inside the item attribute panel are step22, which waits for identification, and step4, which waits for the weapon slot to fill. Both assume the player presses the highlighted button. The panel can be closed without pressing anything, and neither step has a real answer to that.

In step4 the present answer is mTipsOver. When the panel's object is no longer active, the flag is set and exit() runs once, which clears the arrow. After that the only thing left in running() is the check on weaponSlot. A player who closed the panel by mistake therefore gets no hint at all until they work out for themselves how to fill that slot.

In step22 there is not even that. It calls ResetContent() every frame and then asks whether equipSlot still holds an item that no longer counts as unidentified. The panel is never consulted, so after it closes the step goes on refreshing a prompt for a button inside a closed panel, and it stays current until the item is identified some other way.

The natural recovery is to return to the step that leads into the panel: step21 for identification, step3 for equipping. Those steps already know how to choose an item and react when the panel opens, so going back is a matter of creating them again. The alternative the code suggests is to keep step4 alive and reactivate its arrow when the panel opens, but that leaves the player without a hint for exactly as long as the panel is closed, which is the time they need one.

I do not want to go back on the very frame the panel closes. Pressing identify or equip probably closes the panel as well, and the result may arrive a little later. An immediate return would flash the item arrow at a player who did everything right. So I wait for ATTR_PANEL_CLOSED_WAIT, one second of real time, and I check for success before I look at the panel on every frame. I use Time.realtimeSinceStartup so that the pause does not depend on the game's time scale.

Take a player who closes the panel at 20.0 seconds with the weapon slot empty. Today mTipsOver becomes true, exit() runs, and at 21.0, 30.0 or 60.0 the step is still silent. With the new behaviour closedTime becomes 20.0 and the arrow is cleared in the same way, but the first frame at or after 21.0 satisfies the wait and StepBack() puts step3 in place. If instead the player presses equip, the panel closes at 20.0 and the slot fills at 20.4, the success check fires first and step5 follows, just as it does now.

Reopening within the pause needs its own handling, because exit() has already taken the arrow away. If the panel is active again while closedTime is set, PointAgain() builds a fresh step of the same kind. Step22 carries its equipSlot along, and step4 takes the weapon slot as an argument. That is why step3 now hands its weaponSlot over: step4 would otherwise look the slot up through the character panel each time it is rebuilt, and the slot is already in step3's hands.

Both steps need the same watch, so I put it in one abstract nested class, AttrPanelStep, with WatchPanel() and the two transitions left to the subclasses. The empty next() and the collider-resetting exit() are identical in step22 and step4, so they belong there as well. I make the transitions void methods that assign instance.curStep, which is how every other transition here is written.

StepBack() has one trap. The creating methods of step21 and step3 can return null, which happens when the bag panel cannot be found, for example because the player has left the bag. Assigning that null to curStep would end the guidance for good, which is worse than today, where step4 at least keeps polling. So the current step stays unless the new one exists. WatchPanel() restarts its timer before each attempt, so a failed one is repeated about once per second and not on every frame, and the success check goes on running in between.

Going back to step21 opens a case that does not exist today: identification may complete after the pause. If it takes 1.5 seconds from the moment the panel closes, step21 is back in place at 1.0 and would then point at an item that needs nothing. I therefore give step21 the same test step22 uses, an item in the slot that is no longer unidentified, and move on to step3 when it holds. Step3 should need no such addition, since it already goes to the exit prompt when slot 1 becomes filled.

There is a related fall-through in both item steps. When isEndWhenBegin is set, running() creates the following step but does not return, so the check for an active attribute panel still runs. With the panel open, step21 creates step3 and then replaces it at once with step22, whose equipSlot is presumably null because no item was found; its check on that slot then never passes. Step3 likewise creates step5 and replaces it with step4. Returning right after the first transition gives one outcome per frame, and it also guarantees that step4 only follows a step3 that found an item.

After exit() has run for a closed panel, step22 should not go on calling ResetContent(), because that would refresh a target that has just been put back to its default. I guard it with IsPanelClosed. Step4 never calls ResetContent() in running(), so it needs nothing there. Running exit() a second time on success after a close already happens in step4 today, so I accept the same in step22.

One consequence is worth stating. If the player equips an improving item that does not go into the weapon slot, step4 now falls silent only for the pause. It then returns to step3, which either points at another candidate or moves on to the exit prompt. A test also checks that the current tutorial is exactly a DHTutorial03, and that holds, because only private members of that class change.

Tests should pin down the transitions. Closing the panel at step4 and waiting past one second must give step3; reopening it sooner must give a step4 with its arrow; filling the slot during the pause must give step5. The same pattern applies to step22 with step21 and step3. Two further cases matter: a missing bag panel must leave the current step in place, and having nothing to identify while the panel is open must lead to step3 and not to step22.

@@ -5,7 +5,9 @@
  * running() every frame. Each nested step class builds itself through a static create(): it finds
  * its target UI object, attaches the arrow chosen by index from m_TipsType/m_TipsKey, and calls
  * enter(). A step advances either through next() after its highlighted control is clicked, or by
- * polling UI state in running() and replacing instance.curStep.
+ * polling UI state in running() and replacing instance.curStep. The steps that point into the item
+ * attribute panel can also go back: when the player closes that panel without acting, the tutorial
+ * returns to the step that points at the bag item.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     /// curStep; whichever DHTutorial03 ran Start last is the one they drive.
     /// </summary>
     public static DHTutorial03 instance;
+
+    /// <summary>
+    /// Seconds the item attribute panel has to stay closed before the tutorial goes back to the bag
+    /// item. The pause leaves time for an identify or equip that completes after the panel closes.
+    /// </summary>
+    private const float ATTR_PANEL_CLOSED_WAIT = 1.0f;
 
     public DHTutorial03() {
 		
@@ -275,6 +283,15 @@
             {
                 exit();
                 instance.curStep = step3.create();
+                return;
+            }
+            // After a return from step22 the identification may still complete late; the item then
+            // needs no more pointing at.
+            if (equipSlot != null && equipSlot.Item != null && !DHBagUtils.ItemIsUnidentified(equipSlot))
+            {
+                exit();
+                instance.curStep = step3.create();
+                return;
             }
             // The item attribute panel opening means the player tapped the item, so the tutorial
             // follows that same slot into step22.
@@ -310,9 +327,80 @@
     }
 
     /// <summary>
+    /// Common part of the steps that point at a button inside the item attribute panel. The arrow
+    /// is cleared when the panel closes and put back if the panel soon opens again; otherwise the
+    /// tutorial goes back to the step that points at the bag item.
+    /// </summary>
+    private abstract class AttrPanelStep : TutorialStepOneCollider
+    {
+        // Real time at which the current wait began, or negative while the panel is open.
+        private float closedTime = -1.0f;
+
+        /// <summary>
+        /// True once the panel was seen closed; exit() has already run by then.
+        /// </summary>
+        protected bool IsPanelClosed
+        {
+            get { return closedTime >= 0.0f; }
+        }
+
+        /// <summary>
+        /// Replaces curStep with a fresh step of the same kind, so the arrow is on the button again.
+        /// </summary>
+        protected abstract void PointAgain();
+
+        /// <summary>
+        /// Replaces curStep with the step that points at the bag item, or leaves curStep alone when
+        /// that step cannot be created.
+        /// </summary>
+        protected abstract void StepBack();
+
+        /// <summary>
+        /// Called at the end of running(), after the check whether the step is done.
+        /// </summary>
+        protected void WatchPanel()
+        {
+            if (DHTipsControl.Self.m_ItemAttrViewPanel.activeSelf)
+            {
+                if (IsPanelClosed)
+                {
+                    PointAgain();
+                }
+                return;
+            }
+
+            if (!IsPanelClosed)
+            {
+                closedTime = Time.realtimeSinceStartup;
+                exit();
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - closedTime >= ATTR_PANEL_CLOSED_WAIT)
+            {
+                // The wait starts over first, so a failed StepBack is not retried every frame.
+                closedTime = Time.realtimeSinceStartup;
+                StepBack();
+            }
+        }
+
+        // The click alone does not advance; running() polls for its result.
+        public override void next()
+        {
+        }
+
+        public override void exit()
+        {
+            ResetColliderZDefault();
+
+            base.exit();
+        }
+    }
+
+    /// <summary>
     /// 鉴定已经查看的装备
     /// </summary>
-    private class step22 : TutorialStepOneCollider
+    private class step22 : AttrPanelStep
     {
         private DHUIBagSlot equipSlot;
 
@@ -352,7 +440,11 @@
         // Update
         public override void running()
         {
-            ResetContent();
+            // Once the panel is closed the target has been reset and must stay that way.
+            if (!IsPanelClosed)
+            {
+                ResetContent();
+            }
 
             if (equipSlot != null)
             {
@@ -362,19 +454,25 @@
                 {                    
                     exit();
                     instance.curStep = step3.create();
-                }
-            }
-        }
-
-        public override void next()
-        {
-        }
-
-        public override void exit()
-        {
-            ResetColliderZDefault();
-
-            base.exit();
+                    return;
+                }
+            }
+
+            WatchPanel();
+        }
+
+        protected override void PointAgain()
+        {
+            instance.curStep = step22.create(equipSlot);
+        }
+
+        protected override void StepBack()
+        {
+            step21 back = step21.create();
+            if (back != null)
+            {
+                instance.curStep = back;
+            }
         }
     }
 
@@ -450,13 +548,14 @@
             {
                 exit();
                 instance.curStep = step5.create();
+                return;
             }
             // This check comes before the weapon check, so tapping the item leads to the equip
             // prompt (step4) even if a weapon is already worn.
             if (DHTipsControl.Self.m_ItemAttrViewPanel.activeSelf)
             {
                 exit();
-                instance.curStep = step4.create();
+                instance.curStep = step4.create(weaponSlot);
                 return;
             }
             // Equipping by another route, with slot 1 now filled, skips the equip prompt and goes
@@ -489,12 +588,9 @@
     /// <summary>
     /// 提示穿戴装备
     /// </summary>
-    private class step4 : TutorialStepOneCollider
+    private class step4 : AttrPanelStep
     {
         private DHUIItemSlot weaponSlot;
-        private DHItemAttrShow attrShow;
-
-        bool mTipsOver = false;
 
         private step4()
         {
@@ -503,19 +599,19 @@
 
         /// <summary>
         /// Points the arrow at the equip button of the open attribute panel and keeps the weapon
-        /// slot to poll.
-        /// </summary>
-        public static step4 create()
+        /// slot passed in from step3 to poll.
+        /// </summary>
+        public static step4 create(DHUIItemSlot weaponSlot)
         {
             step4 ret = new step4();
             DHTipsControl control = FindObjectOfType(typeof(DHTipsControl)) as DHTipsControl;
-            ret.attrShow = control.m_ItemAttrViewPanel.GetComponent<DHItemAttrShow>();
-            ret.weaponSlot = DHBagWindowCharPanel.mStaCharPanelSelf.FindEquipItem(1);
-            if (ret.attrShow != null)
+            DHItemAttrShow attrShow = control.m_ItemAttrViewPanel.GetComponent<DHItemAttrShow>();
+            ret.weaponSlot = weaponSlot;
+            if (attrShow != null)
             {
                 GameObject tempArrowObj;
                 currentShowTutorial.GetArrowObjBy(currentShowTutorial.m_TipsType[3], currentShowTutorial.m_TipsKey[3], out tempArrowObj);
-                ret.Set(ret.attrShow.m_equipBtnObj, tempArrowObj, false);
+                ret.Set(attrShow.m_equipBtnObj, tempArrowObj, false);
             }
 
             ret.enter();
@@ -526,31 +622,30 @@
         // Update
         public override void running()
         {
-            // Closing the attribute panel without equipping clears the arrow once; mTipsOver stops
-            // a repeat. The step stays current, so the weapon check below still advances later.
-            if (!attrShow.gameObject.activeSelf && !mTipsOver)
-            {
-                mTipsOver = true;
-                exit();
-            }
-            // A filled weapon slot, however the player got there, leads to the exit prompt.
+            // A filled weapon slot, however the player got there, leads to the exit prompt. This
+            // comes before the panel check, so equipping never counts as backing out.
             if (weaponSlot != null && weaponSlot.Item != null)
             {
                 exit();
                 instance.curStep = step5.create();
                 return;
             }
-        }
-
-        public override void next()
-        {
-        }
-
-        public override void exit()
-        {
-            ResetColliderZDefault();
-
-            base.exit();
+
+            WatchPanel();
+        }
+
+        protected override void PointAgain()
+        {
+            instance.curStep = step4.create(weaponSlot);
+        }
+
+        protected override void StepBack()
+        {
+            step3 back = step3.create();
+            if (back != null)
+            {
+                instance.curStep = back;
+            }
         }
     }
 
